Updating the launcher restarts the installer download from zero whenever it is interrupted. A dropped connection, a timeout or the user cancelling throws away everything already received, because the partial file is always deleted. The installer can be up to 64 MiB, so on a slow or unstable link the update may never finish.

The next attempt for the same release should continue from where the last one stopped, and fall back to a full download when the server sends the whole file. A partial file should be discarded only when its content is known to be unusable. Verification before installing stays as strict as today.

Today Download builds a per-release folder named after the sha256, reuses a finished setup if its size and digest match, and otherwise streams the object into a `.part` file whose name comes from `Guid.NewGuid()`. The `finally` block deletes that file on every exit that leaves it in place. A cancelled token, an aborted request, a read timeout and a short stream all end the same way: the bytes on disk are gone. The next call picks a fresh random name and asks the server for the whole object again.

That is the whole cause. Nothing is kept between attempts, and even if something were, a random name could not be found again. The request also always asks for the full body. The response check accepts only `HttpStatusCode.OK` with a `ContentLength` equal to `m.size`.

I want the partial file to have a stable name per release, so a later call can find it. The folder already carries the hash, so I use the setup path with `.part` appended. If that file exists, its length is the resume offset. The request then asks for the rest with `HttpWebRequest.AddRange(offset)`, which sends an open-ended `bytes=offset-` range. `NoLinks` is called on the part path before it is measured or opened, like every other file-system step here.

The server may answer in three ways. A 206 may cover exactly the rest of the file. A 200 may carry the whole object, because the server ignores ranges. Or the server may send something else. I put this decision in a small static helper, `Resume`, which returns the offset where the body begins. A 200 with `ContentLength == size` returns 0. A 206 returns `offset` only when `ContentLength == size - offset` and `Content-Range` is exactly `"bytes offset-(size-1)/size"`; any other 206 returns -1. Every other answer throws the existing "Tamaño del instalador inválido." message, so the fresh-download path behaves as before. A 206 arriving when no range was requested also throws. When the helper returns -1, Download marks the part as unusable and throws the same message, so a server that answers ranges oddly cannot leave a part that is retried forever.

For writing I considered `FileMode.Append` for the resume case and `CreateNew` for the fresh case. A single path is simpler. I open with `FileMode.OpenOrCreate`, then call `SetLength(start)` and `Seek(start, SeekOrigin.Begin)`. When the server ignored the range, start is 0, so the same call truncates the stale bytes. When it honoured the range, writing continues exactly at the offset, even if the file had grown since it was measured. The running total starts at `start`. The existing limits stay: the loop throws as soon as the total passes `m.size`, and a short stream throws after `Flush(true)`. `FileShare.None` stays as well. If two launcher windows download the same release at once, the second now fails on the shared name with an IOException instead of racing on its own random file. Its catch does not mark the part, so it leaves the other window's file alone.

Which failures keep the file and which discard it is the core decision. A `bad` flag replaces the unconditional delete in `finally`. It is set when the total overruns `m.size`, when the finished file's digest differs from `m.sha256`, when a 206 has the wrong range, and when the server answers 416. Everything else keeps the part. That includes cancellation, `WebException` from an abort or timeout, IO errors while reading, and the "incompleta" short stream. Keeping is safe because nothing is trusted before the full-file `Digest(part) != m.sha256` check, which still runs after every completed transfer. If a resumed file is corrupted somewhere in its first half, the check fails, the part is dropped, and the next call starts clean.

The 416 case goes through a dedicated `catch(WebException)`. `GetResponse` throws for a 4xx, so the status is read from `error.Response`. That response is closed, as `Check` already does for its 404, and then the token is checked and the exception rethrown. The old general catch remains for everything else, so a cancelled call still surfaces as an OperationCanceledException.

Two states of the part need handling before any request. A part longer than `m.size` cannot be a prefix of the object, so it is deleted and the offset reset to 0. A part exactly `m.size` long may be a complete download that failed to move, for example because the process ended between flush and rename. It is digested. If it matches, it is promoted straight to setup without touching the network; if not, it is deleted and downloaded from zero. Without this, a full-length part would lead to a range request starting at `m.size`, which is pointless.

Promotion appears in two places now: the pre-request shortcut and the normal end of the transfer. So I move the "delete old setup, then `File.Move`" step into a helper, `Promote`. It keeps the comment about `File.Move` failing when the target exists, and the `NoLinks(setup)` call before the delete.

Progress reporting needs one thought. The caller turns `(done,total)` into a progress display. A resumed download should jump to the offset at once rather than sit at zero until the first chunk. I report `(start, m.size)` once before the loop, but only when start is greater than 0, so a fresh download reports exactly the calls it reports today.

An example: `m.size` is 10,000,000 and a previous attempt was cancelled after 6,291,456 bytes. Today the part is deleted in `finally`. The retry sends no Range header, receives 200 with `ContentLength` 10,000,000 and streams all ten million bytes again. Under the new lines the retry finds 6,291,456 bytes in the part and sends `Range: bytes=6291456-`. A range-capable server answers 206 with `ContentLength` 3,708,544 and `Content-Range: bytes 6291456-9999999/10000000`. `Resume` returns 6,291,456, the first progress report is (6291456, 10000000), and the loop stops at a total of 10,000,000 before the digest check.

If the same server ignores ranges, it answers 200 with length 10,000,000. `Resume` returns 0, the part is truncated to zero, and the result matches today's full download. If the part somehow holds 10,000,001 bytes, it is deleted up front and no Range header is sent.

Callers keep the same signature and the same return value, a verified setup path. They see three differences: a leftover `.part` may now remain in the release folder after a failed or cancelled call, progress may start above zero, and a second concurrent download of the same release fails with an IOException. The header comment and the Download summary both describe the old always-from-scratch behaviour, so I update them. The short-stream comment also needs rewording, because the declared length is now measured from `start`.

Tests should pin down several cases. A fixture server that honours Range should receive a resumed request and produce a setup whose `Digest` equals `release.sha256`. A server answering 200 to a range request should still produce a correct file. A 416 should leave no part behind. A cancelled download should leave a part whose length is below `m.size`. A pre-seeded full-length part with the right digest should be promoted without any request. The existing fixture server probably needs to learn Range support for the first case; that still has to be checked.

@@ -2,7 +2,8 @@
  * Checks a signed update channel for a newer launcher, downloads the installer it names and starts
  * it. A SelfUpdate instance holds the channel origin, a SHA-256 public-key pin and an RSA key.
  * Check fetches the latest-release envelope through Request, and Verify checks its signature and
- * fields. Download then fetches the installer by its hash, and StartInstaller checks the file
+ * fields. Download then fetches the installer by its hash, continuing a partial file left by an
+ * interrupted transfer with a byte range request, and StartInstaller checks the file
  * again before launching it with the folder that InstalledTarget returns. NoLinks is called around
  * each file-system step to refuse reparse points anywhere in a path.
  */
@@ -93,7 +94,9 @@
   }
   /// <summary>
   /// Reuses an existing setup whose size and digest already match; otherwise it downloads into a
-  /// folder named after the hash and returns the final path.
+  /// folder named after the hash and returns the final path. A partial file left there by an
+  /// interrupted or cancelled call is continued from its current length with a byte range request
+  /// instead of being downloaded again from the start.
   /// </summary>
   internal string Download(LauncherRelease m,System.Threading.CancellationToken token,Action<long,long> progress){
    token.ThrowIfCancellationRequested();
@@ -103,18 +106,44 @@
    string root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Quarivik","LauncherUpdates",m.sha256);NoLinks(root);Directory.CreateDirectory(root);NoLinks(root);
    string setup=Path.Combine(root,"NorveRiaSetup.exe");NoLinks(setup);
    if(File.Exists(setup)&&new FileInfo(setup).Length==m.size&&Digest(setup)==m.sha256)return setup;
-   // Data goes to a uniquely named .part file, and the finally block deletes that file if it is
-   // still there on any exit.
-   string part=Path.Combine(root,Guid.NewGuid().ToString("N")+".part");var request=Request("objects/"+m.sha256);try{using(token.Register(request.Abort)){
-    using(var response=(HttpWebResponse)request.GetResponse()){if(response.StatusCode!=HttpStatusCode.OK||response.ContentLength!=m.size)throw new IOException("Tamaño del instalador inválido.");
-     // The declared length must equal m.size, the loop throws as soon as the running total passes
-     // it, and a short stream throws after the flush.
-     using(var stream=response.GetResponseStream())using(var output=new FileStream(part,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var b=new byte[65536];long total=0;int n;while((n=stream.Read(b,0,b.Length))>0){token.ThrowIfCancellationRequested();total+=n;if(total>m.size)throw new IOException("Paquete demasiado grande.");output.Write(b,0,n);if(progress!=null)progress(total,m.size);}output.Flush(true);if(total!=m.size)throw new IOException("Descarga del launcher incompleta.");}}}
-    // Only a file whose digest matches replaces setup; an old copy is deleted first because
-    // File.Move fails when the target exists.
-    token.ThrowIfCancellationRequested();if(Digest(part)!=m.sha256)throw new IOException("La verificación del instalador falló.");NoLinks(setup);if(File.Exists(setup))File.Delete(setup);File.Move(part,setup);return setup;
-   }catch{token.ThrowIfCancellationRequested();throw;}finally{if(File.Exists(part))File.Delete(part);}
+   // Data goes to one .part file per release beside setup. It is kept when the transfer is
+   // cancelled or breaks so the next call can continue it, and deleted only when its content is
+   // known to be unusable.
+   string part=setup+".part";NoLinks(part);long offset=File.Exists(part)?new FileInfo(part).Length:0;
+   if(offset>m.size){File.Delete(part);offset=0;}
+   // A part that already holds every byte is promoted without another request when it verifies,
+   // and started again from zero when it does not.
+   if(offset==m.size){if(Digest(part)==m.sha256)return Promote(part,setup);File.Delete(part);offset=0;}
+   var request=Request("objects/"+m.sha256);if(offset>0)request.AddRange(offset);bool bad=false;try{using(token.Register(request.Abort)){
+    using(var response=(HttpWebResponse)request.GetResponse()){long start=Resume(response,offset,m.size);if(start<0){bad=true;throw new IOException("Tamaño del instalador inválido.");}
+     // The declared length must cover exactly the bytes from start to m.size, the loop throws as
+     // soon as the running total passes m.size, and a short stream throws after the flush while
+     // keeping what arrived for the next call.
+     using(var stream=response.GetResponseStream())using(var output=new FileStream(part,FileMode.OpenOrCreate,FileAccess.Write,FileShare.None)){output.SetLength(start);output.Seek(start,SeekOrigin.Begin);var b=new byte[65536];long total=start;int n;if(progress!=null&&start>0)progress(start,m.size);while((n=stream.Read(b,0,b.Length))>0){token.ThrowIfCancellationRequested();total+=n;if(total>m.size){bad=true;throw new IOException("Paquete demasiado grande.");}output.Write(b,0,n);if(progress!=null)progress(total,m.size);}output.Flush(true);if(total!=m.size)throw new IOException("Descarga del launcher incompleta.");}}}
+    // Only a file whose digest matches replaces setup; a mismatch drops the part so the next call
+    // starts from zero.
+    token.ThrowIfCancellationRequested();if(Digest(part)!=m.sha256){bad=true;throw new IOException("La verificación del instalador falló.");}return Promote(part,setup);
+   }catch(WebException error){
+    // A 416 answer means the server cannot serve the rest of this part, so it is dropped and the
+    // next call starts from zero.
+    var response=error.Response as HttpWebResponse;if(response!=null){if((int)response.StatusCode==416)bad=true;response.Close();}token.ThrowIfCancellationRequested();throw;
+   }catch{token.ThrowIfCancellationRequested();throw;}finally{if(bad&&File.Exists(part))File.Delete(part);}
   }
+  /// <summary>
+  /// Returns where the response body starts in the file: offset for a 206 answer whose range covers
+  /// exactly the rest of the file, 0 for a 200 answer with the whole file, and -1 for a 206 answer
+  /// with any other range; every other answer throws.
+  /// </summary>
+  private static long Resume(HttpWebResponse response,long offset,long size){
+   if(response.StatusCode==HttpStatusCode.OK&&response.ContentLength==size)return 0;
+   if(response.StatusCode!=HttpStatusCode.PartialContent||offset<1)throw new IOException("Tamaño del instalador inválido.");
+   return response.ContentLength==size-offset&&string.Equals(response.Headers["Content-Range"],"bytes "+offset+"-"+(size-1)+"/"+size,StringComparison.Ordinal)?offset:-1;
+  }
+  /// <summary>
+  /// Moves a verified part file onto setup. An old copy is deleted first because File.Move fails
+  /// when the target exists.
+  /// </summary>
+  private static string Promote(string part,string setup){NoLinks(setup);if(File.Exists(setup))File.Delete(setup);File.Move(part,setup);return setup;}
   /// <summary>
   /// Returns the running executable's folder only if the marker beside it names the expected
   /// product, its location resolves to that folder ignoring case, and the executable has the
